The main window can only open a project through the Open dialog or a path passed on the command line. Users who keep project files in a folder want to drag a file onto the running window and have it open. That drop must go through the same unsaved-changes prompt as Open. It must accept only a single project file and show a no-drop cursor for anything else. It must not take effect while a calculation or report is still running. It must also only become possible once the profile database has loaded, because opening a project depends on it.

Today there are exactly two ways into a project. One is the dialog branch of LoadFile. The other is the startFile path, which the constructor stores and MainForm_Shown hands to LoadFile(string). Nothing on the form accepts a drag: AllowDrop is never set and no drag handlers exist. Dragging a file from a folder onto the window therefore shows the no-drop cursor. The user has to go through the Open dialog and navigate to a folder that is already open in front of them.

The loading logic needed for a drop already exists. LoadFile(string) with a non-empty path skips the dialog and asks about unsaved changes first. On success it sets Global.filename, clears needSave and runs UpdateProject. In both cases it marks the evidence as outdated, refreshes the view and resets the report contents. A dropped file is conceptually the same as the start file, so the plan is to route it through that overload. I will not write a third load path, because that would have to repeat the prompt, the error handling and the post-load steps.

Wiring the events is simple. The constructor subscribes DragEnter and DragDrop on the form itself. Child windows that do not register as drop targets probably pass the drag on to the form, so the editors do not each need their own handlers. I deliberately do not set AllowDrop in the constructor. The file's own comments explain why: UpdateProject indexes the profile type and concrete lists, and those only exist after MainForm_Shown has loaded the profile database. If the database fails to load, Shown shows an error and closes the window, and a drop in that state must not be possible. So AllowDrop is switched on inside the else branch of Shown, where the type list has just been filled. The concrete list is filled a few lines later in the same handler, before the UI thread can process any drop.

Enabling drops can throw on a thread that is not single-threaded apartment. The constructor also runs under tests, and Shown's whole body sits in one try block. An exception there would skip the concrete list and the start file. So the AllowDrop assignment gets its own small try/catch. If drops cannot be enabled, only dropping is lost.

DragEnter decides which cursor the user sees. It accepts a drag only when the data carries the file-drop format, holds exactly one path, the file exists, and its extension matches the project file filter. More than one file is refused because only one project can be open. Silently picking the first of several files would surprise the user.

The filter question is the interesting part. The program only knows its project extension through Properties.Common.File_FilterString, which both dialogs use. I do not want a second, hard-coded extension that could drift from the dialogs. The filter follows the standard dialog format: description and pattern entries alternate, separated by "|", and one pattern entry can hold several patterns separated by ";". So I walk the odd-indexed entries and split each one. A pattern of the form "*.ext" is compared with the dropped file's extension, ignoring case. A "*.*" or "*" pattern accepts every file, exactly as the dialog would.

As an example, take a filter of the shape "description|*.abc". A drop of one existing file "wall.ABC" gives the extension ".ABC". That matches ".abc" ignoring case, so the effect is Copy and the drop proceeds. A drop of "notes.txt" gives ".txt" and the effect is None. A file with no extension yields an empty string, which never equals the ".abc" taken from "*.abc", so it is refused. Under the present code all three drops are refused the same way, because the form does not accept drops at all.

I also refuse drops while work is in progress. The form keeps calcThread and reportThread. These are probably started by the calculation and report code elsewhere in the class. Replacing Global.project while either thread is still alive would let that thread mix results from two projects, or write results into the freshly loaded one. A drop is therefore refused while either thread is non-null and alive. I deliberately do not extend the same restriction to the Open and New commands, because that would change their behaviour and is a separate decision.

DragDrop must not call LoadFile directly. The drop event runs inside the operating system's drag loop, and the drag source stays blocked until the handler returns. LoadFile can show the save question, then possibly a save dialog, then possibly a load error. All of that would happen while the source window is frozen. Instead, DragDrop re-checks the file and the busy state, because either can change between enter and drop. It then posts the load with BeginInvoke and returns at once. The posted method activates the window so the prompt appears in front, and then calls LoadFile(path).

Between the drop and the posted load there is a window in which a second drop could arrive. A second drop could also arrive while the save question from the first one is open. To keep the loads from nesting, a private field marks that a dropped load is pending. DragDrop sets it before posting. A finally block in the posted method clears it, so an exception swallowed by LoadFile cannot leave it stuck. The busy check includes this field. If BeginInvoke itself throws, the catch in DragDrop clears the field again.

The failure behaviour stays as it is. If the dropped file exists and has the right extension but Project.Load fails, LoadFile does what it already does for the start file. It sets Global.project to null, shows Error_load_failed, marks the evidence outdated and refreshes the view into the title-only state. By then the user has already answered the save question, so no unsaved work is lost. Cancelling that question leaves the current project, filename and flags untouched, exactly as with the Open command.

Some comments become inaccurate and need fixing. The header comment lists how files get opened, and it now needs to mention dropped files and the fact that Shown enables dropping after loading the database. The summary of LoadFile(string) should say the path can be the start file or a dropped file. The comment in its non-dialog branch currently calls that branch the start-file path and needs the same wording. Nothing that callers use changes. The constructor signature, UpdateView and the start-file handling are all untouched. Program and the tests construct the form as before.

For tests, the pure parts are the easiest to pin down. The extension check should accept matching extensions in any case and accept everything for a "*.*" pattern. It should refuse files without an extension, and it should handle several patterns in one entry. The drag handlers should produce None for two files, for a missing file and for a non-project extension, and Copy for a single existing project file. They should also produce None while the pending-load field is set. A UI-level test could construct the form with an empty start file, show it, and check that AllowDrop is true after Shown. It could then invoke the drop handler with a valid path and confirm that the save question appears when the current project has unsaved changes.

@@ -1,12 +1,13 @@
 /*
  * Main window of a DevExpress-based Windows Forms application, tying the project held in Global to
- * the editors on the form. File commands (new, open, save, save as, exit and window closing) pass
- * through the same unsaved-changes prompt before calling SaveFile or LoadFile. After a load,
+ * the editors on the form. File commands (new, open, save, save as, exit and window closing) and
+ * project files dropped onto the window pass through the same unsaved-changes prompt before
+ * calling SaveFile or LoadFile. After a load,
  * UpdateProject copies the Project into the controls, and UpdateView sets the title and which
  * commands are enabled. Each edit handler writes its field back into Global.project and marks the
- * project as changed. Startup is split: the constructor sets language and report settings and
- * remembers the start file, while the Shown handler loads the profile database and concrete list
- * before opening that file.
+ * project as changed. Startup is split: the constructor sets language and report settings,
+ * remembers the start file and subscribes the drag handlers, while the Shown handler loads the
+ * profile database and concrete list, enables dropping and then opens that file.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,11 @@
 		private System.Threading.Thread calcThread;
 		private System.Threading.Thread reportThread;
 		private Report rep;
+		/// <summary>
+		/// True from the moment a dropped file is accepted until its deferred load has finished,
+		/// so a second drop is refused meanwhile.
+		/// </summary>
+		private bool droppedFileLoading = false;
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraBars.BarManager barManagerMain;
 		private DevExpress.XtraBars.Bar barToolbar;
@@ -254,6 +260,11 @@
 				// The file is only remembered here; loading it needs the profile database, which
 				// MainForm_Shown loads first.
 				startFile = filename;
+
+				// Project files can also be dropped onto the window. AllowDrop itself is only
+				// switched on in MainForm_Shown, once the profile database and lists exist.
+				this.DragEnter += new DragEventHandler(MainForm_DragEnter);
+				this.DragDrop += new DragEventHandler(MainForm_DragDrop);
 			}
 			catch (Exception)
 			{
@@ -464,8 +475,8 @@
 		}
 
 		/// <summary>
-		/// Loads a project either from the given path or from a dialog choice, after the same save
-		/// prompt used by New and closing.
+		/// Loads a project either from the given path (the start file or a file dropped onto the
+		/// window) or from a dialog choice, after the same save prompt used by New and closing.
 		/// </summary>
 		private void LoadFile(string filename)
 		{
@@ -521,8 +532,8 @@
 				}
 				else
 				{
-					// Start-file path: no dialog is shown, otherwise the same steps as the dialog
-					// branch.
+					// Start-file or dropped-file path: no dialog is shown, otherwise the same steps
+					// as the dialog branch.
 					if ( Project.Load(filename, ref Global.project) )
 					{
 						//erfolg
@@ -592,6 +603,141 @@
 		{
 			// Close raises FormClosing, where the unsaved-changes prompt is handled.
 			this.Close();
+		}
+
+		/// <summary>
+		/// Accepts a drag only when it carries exactly one existing file with a project file
+		/// extension and no calculation, report or earlier drop is still running, so the cursor
+		/// already shows whether the drop will be taken.
+		/// </summary>
+		private void MainForm_DragEnter(object sender, DragEventArgs e)
+		{
+			try
+			{
+				if (GetDroppedProjectFile(e) != null && !IsBusyForDrop())
+				{
+					e.Effect = DragDropEffects.Copy;
+				}
+				else
+				{
+					e.Effect = DragDropEffects.None;
+				}
+			}
+			catch (Exception)
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		/// <summary>
+		/// Opens a dropped project file. The load is posted with BeginInvoke so the save prompt
+		/// and error messages appear after the drag source has been released, not while it still
+		/// waits for the drop to finish.
+		/// </summary>
+		private void MainForm_DragDrop(object sender, DragEventArgs e)
+		{
+			try
+			{
+				string path = GetDroppedProjectFile(e);
+				if (path == null || IsBusyForDrop())
+				{
+					return;
+				}
+
+				droppedFileLoading = true;
+				this.BeginInvoke(new Action<string>(LoadDroppedFile), path);
+			}
+			catch (Exception)
+			{
+				droppedFileLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Brings the window to the front and loads the dropped file through LoadFile, which asks
+		/// about unsaved changes first.
+		/// </summary>
+		private void LoadDroppedFile(string path)
+		{
+			try
+			{
+				this.Activate();
+				LoadFile(path);
+			}
+			catch (Exception)
+			{
+			}
+			finally
+			{
+				droppedFileLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the single dropped file if it exists and has a project file extension,
+		/// otherwise null. Several files at once are refused because only one project is open.
+		/// </summary>
+		private string GetDroppedProjectFile(DragEventArgs e)
+		{
+			if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+			{
+				return null;
+			}
+
+			string path = files[0];
+			if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+			{
+				return null;
+			}
+
+			return IsProjectFileName(path) ? path : null;
+		}
+
+		/// <summary>
+		/// Compares the extension of path with the patterns of File_FilterString, whose entries
+		/// alternate between description and pattern list ("text|*.ext;*.ext2|..."). A "*.*"
+		/// pattern accepts every file, as in the open dialog.
+		/// </summary>
+		private bool IsProjectFileName(string path)
+		{
+			string extension = System.IO.Path.GetExtension(path);
+			string[] parts = Properties.Common.File_FilterString.Split('|');
+
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				foreach (string pattern in parts[i].Split(';'))
+				{
+					string p = pattern.Trim();
+					if (p == "*.*" || p == "*")
+					{
+						return true;
+					}
+					if (p.StartsWith("*.") && string.Equals(p.Substring(1), extension, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// A drop is refused while a calculation or report thread is alive, since replacing
+		/// Global.project underneath them would mix two projects, and while an earlier drop is
+		/// still waiting to be loaded.
+		/// </summary>
+		private bool IsBusyForDrop()
+		{
+			return droppedFileLoading
+				|| (calcThread != null && calcThread.IsAlive)
+				|| (reportThread != null && reportThread.IsAlive);
 		}
 
 		/// <summary>
@@ -968,6 +1114,18 @@
 					{
 						comboBoxEditProfileType.Properties.Items.Add(pt.desc);
 					}
+
+					// Dropping project files is enabled only once the database is loaded, because
+					// UpdateProject indexes these lists; the concrete list below is filled in this
+					// same handler before any drop can be processed. If enabling drops fails, only
+					// dropping is unavailable.
+					try
+					{
+						this.AllowDrop = true;
+					}
+					catch (Exception)
+					{
+					}
 				}
 			    // Every concrete type except select_concrete is listed, named through
 			    // ConcreteTypeNames by its integer value, so combo positions skip that entry and
